The drive I/O profile panel swaps three captions for device-specific ones: input, output and the profile header. If one of those device texts is missing or empty, the label goes blank even though a usable general caption was already there. If the text resources cannot be loaded at all, building the panel fails partway, over wording alone. Nothing says which text was at fault.

An unusable device text should leave the general caption in place, let the rest of the panel build, and leave a diagnostic warning naming the text and the reason. Panels whose texts are all present must look as they do now.

BuildLayout first calls the base, which gives the panel its general captions, and then assigns three values from Resource straight onto lblInput, lblOutput and DeviceIOProfileLabel. Each assignment is unconditional. Whatever comes back from the resource lookup wins, including nothing at all, so a perfectly good base caption can be replaced by an empty one.

Resource is probably the usual generated wrapper around a ResourceManager, and that matters here because such a lookup fails in two different ways. When a key is absent from every resource set that applies, GetString returns null, and a WinForms label given null simply shows no text. When the resource set itself cannot be found, the lookup throws MissingManifestResourceException, or MissingSatelliteAssemblyException if the fallback resources live in a satellite assembly. The first failure is silent. The second leaves BuildLayout with the base layout done and some or all of the device captions not applied, and the caller gets an exception for what is only a wording problem.

Two concrete cases show the difference. Suppose the base has set lblInput to "Input" and COMMUNICATION_IN resolves to null. At present the label ends up blank and nobody is told. With the new lines it still reads "Input", and the trace receives "Drive I/O profile panel: caption resource 'COMMUNICATION_IN' is not usable (missing or empty); keeping 'Input'." Now suppose COMMUNICATION_IN resolves to "Communication IN": the label reads "Communication IN" both before and after, and no warning is written.

The comments in BuildLayout already insist that the base call comes first, because the base would otherwise overwrite these labels. That ordering gives me the fallback for free: by the time the device captions are read, each label's own Text holds the best alternative available. So I pass the current Text into a small helper, GetDeviceCaption, and assign whatever it returns. Inventing hard-coded default captions here would be worse, since they would duplicate the base wording and would not be translated. The order now matters for a second reason, so I extend that comment to say so.

The helper takes the read as a Func<string> and not as a finished string. If the caller evaluated Resource.COMMUNICATION_IN as an argument, an exception would be thrown before the helper ran and could not be handled there. Wrapping all three assignments in a single try block is the other obvious option, but then a failure on the first caption would skip the other two, and the message could not say which key was at fault. Reading each caption on its own keeps the failures independent.

I catch only the two resource exceptions. Anything else coming out of a lookup, such as an InvalidOperationException because an entry is not a string, points to a mistake in the project and should still surface. The base call stays outside any handling for the same reason: if the shared layout cannot be built there is no panel worth showing, and its exception must reach the caller exactly as it does today.

Null and the empty string count as the same failure, because both give the user an unlabelled field. That does mean a text left empty on purpose would now show the base caption instead of a blank. I accept that for these three labels, since each one has to tell the user what it belongs to. A text made only of spaces is left alone; I have no ground for guessing at it. If the base caption happens to be empty too, the label stays blank, but the warning is still written.

For reporting I use Trace.TraceWarning and not a message box. The panel remains usable, and a dialog about a missing translation would interrupt someone configuring a drive who can do nothing about it. The warning reaches whichever trace listeners the host has set up, and only if the assembly is built with the TRACE symbol, which is the normal project default but still has to be checked. The key names are passed as string literals, so a renamed resource would not update them by itself; they serve the message only, so a stale one could mislead a reader but never change a caption.

A test should pin down the helper's outcomes through the panel: with all texts present, the three labels carry the device texts and no warning appears; with one text null or empty, that label keeps the base caption, the other two still change, and exactly one warning names the key; with the lookup throwing MissingManifestResourceException, BuildLayout completes, all three base captions remain, and each warning carries the exception's message. It should also confirm that an exception from the base layout still propagates.

@@ -1,6 +1,9 @@
 using ATS48PlusSketchViewHMI.Properties;
 using CommonDtmPanels.Ethernet.Settings;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Resources;
 
 namespace ATS48PlusSketchViewHMI
 {
@@ -12,6 +15,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Warning text; takes the resource key, the reason and the caption that is kept.
+        /// </summary>
+        private const string CaptionFallbackMessage =
+            "Drive I/O profile panel: caption resource '{0}' is not usable ({1}); keeping '{2}'.";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ATS480DriveIOProfilePanel():base()
@@ -21,20 +30,54 @@
 
         /// <summary>
         /// Builds the shared Ethernet I/O profile layout, then relabels it with this device's
-        /// resource strings.
+        /// resource strings. A label whose resource string is missing or empty keeps the shared
+        /// caption, and a trace warning names the resource.
         /// </summary>
         public override void BuildLayout(string context)
         {
             
             // The base call comes first because the labels set below would otherwise be
-            // overwritten when the base builds its layout.
+            // overwritten when the base builds its layout, and because the captions it assigns
+            // are the fallback for any that cannot be read here.
             base.BuildLayout(context);
             // These texts replace whatever the base assigned, so they must stay after the base
             // call.
-            lblInput.Text = Resource.COMMUNICATION_IN;
-            lblOutput.Text = Resource.COMMUNICATION_OUT;
-            DeviceIOProfileLabel.Text = Resource.IOProfileHeader;
+            lblInput.Text = GetDeviceCaption("COMMUNICATION_IN", () => Resource.COMMUNICATION_IN, lblInput.Text);
+            lblOutput.Text = GetDeviceCaption("COMMUNICATION_OUT", () => Resource.COMMUNICATION_OUT, lblOutput.Text);
+            DeviceIOProfileLabel.Text = GetDeviceCaption("IOProfileHeader", () => Resource.IOProfileHeader, DeviceIOProfileLabel.Text);
             
+        }
+
+        /// <summary>
+        /// Reads a device caption, or reports the problem and returns the fallback.
+        /// </summary>
+        /// <param name="resourceKey">Name of the resource, used in the warning only.</param>
+        /// <param name="readCaption">Reads the resource string; may throw if resources are absent.</param>
+        /// <param name="fallback">Caption to keep when the resource string is not usable.</param>
+        /// <returns>The resource string, or the fallback.</returns>
+        private static string GetDeviceCaption(string resourceKey, Func<string> readCaption, string fallback)
+        {
+            string reason;
+            try
+            {
+                string caption = readCaption();
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    return caption;
+                }
+                reason = "missing or empty";
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                reason = ex.Message;
+            }
+
+            Trace.TraceWarning(CaptionFallbackMessage, resourceKey, reason, fallback);
+            return fallback;
         }
 
         /// <summary>
